A UISlicedBar2 that cannot be drawn says nothing about it. A missing bar image, or one whose width is zero or negative, just looks wrong, and a negative width even changes again on every update. A negative ValueMax can show a part-filled bar, and a ratio that is not a number ends up in the bar's size. Each of these problems should be logged once per component, naming the object and the cause. A bar without a usable width should be left alone, a negative ValueMax should show empty, and an invalid ratio should keep the current width.

The component multiplies the bar's full width by a ratio, so it depends on three things: a bar to resize, a positive width measured from that bar, and a ratio that is a real number. At present none of these is reported when it is wrong. Prepare falls back to a full width of 0 when there is no bar, and SetRatio simply returns when bar is null. Whoever sets up the object sees a bar that does not move and has to guess the reason.

The negative width is the worst case, because fullWidth also serves as the marker for whether Prepare has run. The guard is fullWidth >= 0, so a bar whose sizeDelta.x is negative, which is normal for a RectTransform with stretched anchors and margins, never counts as prepared. SetRatio calls Prepare first, so each call measures the bar again after the previous call has already resized it.

Take a bar with sizeDelta.x of -20 and a ratio of 0.5. The first SetRatio stores -20 as the full width and writes -10. The second one fails the guard, measures -10 and writes -5, although the ratio has not changed. Under the new lines the width is measured once as -20, one error states that value, and the bar stays at -20.

I therefore separate the two meanings: a prepared flag says that the setup has run, and fullWidth only holds the measurement. Changing the starting value of -1 to some other sentinel would not be enough, because sizeDelta.x can legitimately be any number. I set the flag at the top of Prepare, before anything is looked up, so that a nested call returns at once, much as it does today after a measurement of zero or more.

For a full width of zero or less, I want SetRatio to leave the bar untouched instead of scaling it. Multiplying a negative sizeDelta.x by a ratio makes a stretched bar wider as its value falls, so no result of that formula is worth keeping. I could compute the real width from the parent's rect, but that would be a new layout feature, and it would depend on layout having run by the time the component wakes. An error that says what the width has to be is the smaller and more honest answer. For a width of exactly 0 the result is the same as now, apart from the error.

The missing bar has two causes that need different fixes, so the message distinguishes them. Either there is no child to fall back on, or the first child exists but has no RectTransform, in which case its name is given. Prepare still goes on to set up sbTween in both cases. That matters because callers such as EquipLvUpPanel call methods directly on progress.sbTween, and a missing image should not turn into a null reference there. For the same reason I log and do not throw.

If bar is assigned only after Prepare has run without one, fullWidth is already 0 and today SetRatio collapses the new bar to width 0. With the new check that bar keeps its own width, but it still does not follow the value. I leave it that way, because the class comment says that the full width is taken when the component wakes, and the error has already pointed to the missing bar.

ValueMax needs a distinction between zero and negative. Zero already gives an empty bar, and it is plausibly a normal state before data arrives, so it stays silent. A negative maximum is divided like any other today: with Value at -5 and ValueMax at -10 the ratio is 0.5, and a bar 200 wide is drawn at 100. With the condition changed to valueMax > 0 the ratio is 0 and the width is 0, and the setter logs the value it received. The property still stores and returns what the caller passed.

The last case is a ratio that is not a number. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so NaN passes through into size.x. SliceBarTween passes Mathf.Lerp(current.from, current.to, elapsed / current.duration), so a step with zero duration could produce 0 / 0 unless the tween guards against it, which still has to be checked. Keeping the current width is safer than jumping to empty in the middle of an animation. Infinite ratios need nothing, since Clamp01 already brings them to 0 or 1.

Logging needs some restraint, because SetRatio can be called every frame and panels set ValueMax on each refresh. The setup check runs once because Prepare does, and the other two problems each get their own flag, so one does not hide the other. Setup faults are errors, since the bar can never work, while bad values are warnings. Each message carries the hierarchy path as well as the context object, because the context only helps in the editor, and several windows and list cells use this component.

A test should pin down the negative width first: with sizeDelta.x at -20, two updates leave it at -20 and log exactly one error. Further cases are a component with no child, which logs one error and still has an sbTween, a Value of -5 with a ValueMax of -10, which gives width 0 and one warning, and SetRatio(float.NaN), which keeps the previous width. A bar 200 wide with Value 5 and ValueMax 10 should still measure 100 and log nothing, and so should a ValueMax of 0 with width 0.

@@ -6,7 +6,8 @@
     /// Progress bar drawn with a sliced image: the bar's width is its full width times
     /// Value / ValueMax, clamped to 0..1. The full width is the bar's width when the component
     /// wakes. While sbTween plays its queue, the tween moves the bar and the value shows again
-    /// when the queue ends.
+    /// when the queue ends. The full width has to be greater than 0, otherwise the bar is left
+    /// as it is. A setup or a value that cannot be drawn is logged once per component.
     /// </summary>
     public class UISlicedBar2 : MonoBehaviour
     {
@@ -19,7 +20,10 @@
 
         private long value;
         private long valueMax = 1;
-        private float fullWidth = -1;
+        private float fullWidth;
+        private bool prepared;
+        private bool negativeMaxReported;
+        private bool invalidRatioReported;
 
         public long Value
         {
@@ -37,6 +41,11 @@
             set
             {
                 valueMax = value;
+                if (value < 0 && !negativeMaxReported)
+                {
+                    negativeMaxReported = true;
+                    Debug.LogWarning(Describe("ValueMax is " + value + ", a bar with a negative ValueMax is shown empty"), this);
+                }
                 UpdateBar();
             }
         }
@@ -48,15 +57,17 @@
 
         private void Prepare()
         {
-            if (fullWidth >= 0)
+            if (prepared)
             {
                 return;
             }
+            prepared = true;
             if (bar == null && transform.childCount > 0)
             {
                 bar = transform.GetChild(0).GetComponent<RectTransform>();
             }
             fullWidth = bar != null ? bar.sizeDelta.x : 0;
+            ReportSetup();
             if (sbTween == null)
             {
                 sbTween = GetComponent<SliceBarTween>();
@@ -66,6 +77,38 @@
                 }
             }
             sbTween.bar = this;
+        }
+
+        /// <summary>
+        /// Logs why the bar can never be drawn, if the setup has such a fault.
+        /// </summary>
+        private void ReportSetup()
+        {
+            if (bar == null)
+            {
+                var cause = transform.childCount > 0
+                    ? "the first child '" + transform.GetChild(0).name + "' has no RectTransform"
+                    : "there is no child to use instead";
+                Debug.LogError(Describe("bar is not set and " + cause), this);
+            }
+            else if (fullWidth <= 0)
+            {
+                Debug.LogError(Describe("the width (sizeDelta.x) of bar '" + bar.name + "' is " + fullWidth
+                    + ", it has to be greater than 0"), this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hierarchy path of this object in front of the problem.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return "UISlicedBar2 on '" + path + "': " + problem;
         }
 
         public void SetValue(long value)
@@ -83,14 +126,23 @@
             {
                 return;
             }
-            SetRatio(valueMax != 0 ? (float)value / valueMax : 0f);
+            SetRatio(valueMax > 0 ? (float)value / valueMax : 0f);
         }
 
         internal void SetRatio(float ratio)
         {
             Prepare();
-            if (bar == null)
+            if (bar == null || fullWidth <= 0)
             {
+                return;
+            }
+            if (float.IsNaN(ratio))
+            {
+                if (!invalidRatioReported)
+                {
+                    invalidRatioReported = true;
+                    Debug.LogWarning(Describe("the ratio to show is not a number, the bar keeps its width"), this);
+                }
                 return;
             }
             var size = bar.sizeDelta;
